The form delete handler deals badly with a malformed form id. In "AdvDel" mode an id that is not a whole number ("abc") or is too large for an int ("99999999999") makes the page fail with an unhandled exception. The caller should get the usual "not data" answer instead. The two modes also treat white space differently. "AdvDel" tolerates spaces around the number, but "NormalDel" passes them through to the delete. A blank id is even sent off as a real one. The id should be trimmed in both modes, and the trimmed id is what gets echoed back. A blank id should count as empty and get an empty body.

Page_Load reads FID and XMLData from the posted form. It gates everything on string.IsNullOrEmpty(formId) and then branches on the mode. In "AdvDel" it hands global::System.Convert.ToInt32(formId) straight to delForm. The comment above that call already admits that Convert.ToInt32 throws FormatException for something like "abc". Nothing catches it, so the request ends in an unhandled exception rather than in one of the two answers the page is meant to give. The same happens with an OverflowException for a numeric id that does not fit an int. A client that expects either the echoed id or "not data" gets an error page.

The second weakness is in the gate itself. IsNullOrEmpty lets through an id made only of spaces. In "NormalDel" that blank string goes to delNormalForm as if it named a form. In "AdvDel" it reaches Convert.ToInt32 and throws like "abc" does. An id with spaces around a number is also treated differently by the two modes. Convert.ToInt32 accepts " 12 " and deletes form 12, while delNormalForm receives " 12 " verbatim. Whatever it does with that probably does not match the advanced path.

I want both problems solved at the point where the id enters. Right after reading FID, I trim it when it is not null. After that, the existing IsNullOrEmpty test also rejects a blank id, which then falls through to the empty body the page already gives for an empty id. Both modes now work from the same string. I considered IsNullOrWhiteSpace on the untrimmed value instead. That would stop blank ids but would still leave "NormalDel" and "AdvDel" seeing different ids for " 12 ", so trimming once is the better fit.

For the advanced branch I use int.TryParse(formId, out advFormId) in place of Convert.ToInt32. The one-argument overload applies the same integer style and current culture that Convert.ToInt32 uses. Every id that parses today therefore still parses to the same value. The only difference is what happens when parsing fails. On failure the branch writes "not data", calls Response.End() and returns, the same shape the success path already uses. I also create the ZENTERENFormOption only after the id has parsed, so a bad id never touches it. Wrapping the old call in a try/catch for FormatException and OverflowException would also work. But it would catch exceptions that delForm itself might raise and misreport them as "not data", which I do not want.

Some examples. With FID "abc" and XMLData "AdvDel", the present code throws FormatException before delForm runs and the client gets no usable body. With the new lines, TryParse fails and the body is exactly "not data". With FID " 12 " and "AdvDel", the present code calls delForm(12, userId) and, on a non-null result, echoes Server.HtmlEncode(" 12 "), spaces included. The new lines make the same delete call but echo "12". With FID "   " and "NormalDel", the present code calls delNormalForm("   ", userId). The new code makes no call and returns an empty body.

The echoed id losing its surrounding spaces is the one change a caller who sends a well-formed request could notice. I name it in the task. It only affects ids that arrive padded, and echoing the id that was actually acted on is the more honest answer. Ids without padding echo exactly as before.

Several comments have to follow. The header comment at the top of the page describes the reply rules. It now has to say that the id is trimmed, that a blank id counts as empty, and that an unparseable "AdvDel" id gets "not data" with no delete call. The comment before the "NormalDel" branch says "AdvDel" converts the id to an int. It should say that it parses it and answers "not data" when it cannot. The old comment about FormatException in the advanced branch is replaced by one that describes the new behaviour. The echo comment becomes an example that actually shows something, " 12 " coming back as "12".

Edge cases I checked. A null FID stays null, skips the trim and fails the gate as before. Negative numbers such as "-5" parse under both Convert.ToInt32 and int.TryParse, so their handling does not change. An id like "12.0" failed before with an exception and now gets "not data". Any other mode with a valid id still produces an empty body because neither branch matches. The login check still runs first, and its userId is passed to both delete calls unchanged.

A test should post "AdvDel" with "abc" and with "99999999999" and expect "not data" with no delForm call. It should post " 12 " in each mode and expect delForm(12, …) or delNormalForm("12", …) and an echo of "12". It should post "   " in each mode and expect an empty body and no delete call. A plain "12" in either mode should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Handles a posted form-deletion request. It reads the form id from the FID field and a mode from
- * the XMLData field, then asks a ZENTERENFormOption object to delete that form in one of two ways
- * for the user id returned by the login check. On a non-null result the page writes back the
- * HTML-encoded id, otherwise the text "not data", and then ends the response. A request with an
- * empty id or any other mode gets an empty body.
+ * Handles a posted form-deletion request. It reads the form id from the FID field, trimmed of
+ * surrounding white space, and a mode from the XMLData field, then asks a ZENTERENFormOption
+ * object to delete that form in one of two ways for the user id returned by the login check. On a
+ * non-null result the page writes back the HTML-encoded id, otherwise the text "not data", and
+ * then ends the response. An "AdvDel" request whose id is not a whole number that fits an int
+ * also gets "not data", without any delete call. A request with an empty or blank id or any other
+ * mode gets an empty body.
  */
 #pragma warning disable 1591
 
@@ -45,16 +47,21 @@
             // delete calls.
             int userId = user.checkUserLogin(true);
             string formId = Request.Form["FID"];
+            // Surrounding white space is dropped so both modes see the same id; an id that is
+            // only white space counts as empty.
+            if (formId != null) {
+                formId = formId.Trim();
+            }
             string mode = Request.Form["XMLData"];
             if (!string.IsNullOrEmpty(formId)) {
-                // "NormalDel" passes the id to delNormalForm as a string, while "AdvDel" converts
-                // it to an int first. The two modes exclude each other, so at most one branch
-                // runs.
+                // "NormalDel" passes the trimmed id to delNormalForm as a string, while "AdvDel"
+                // parses it as an int first and answers "not data" when it cannot. The two modes
+                // exclude each other, so at most one branch runs.
                 if (mode == "NormalDel") {
                     global::ZENTERENUnits.ZENTERENFormOption normalOption = new global::ZENTERENUnits.ZENTERENFormOption();
                     object normalResult = normalOption.delNormalForm(formId, userId);
                     if (normalResult != null) {
-                        // The id is echoed HTML-encoded, so "12" comes back as "12".
+                        // The trimmed id is echoed HTML-encoded, so " 12 " comes back as "12".
                         Response.Write(Server.HtmlEncode(formId));
                         Response.End();
                     } else {
@@ -63,10 +70,17 @@
                     }
                 }
                 if (mode == "AdvDel") {
+                    // An id that is not a whole number, such as "abc", or that does not fit an
+                    // int, such as "99999999999", gets "not data" without any delete call,
+                    // instead of an unhandled FormatException or OverflowException.
+                    int advFormId;
+                    if (!int.TryParse(formId, out advFormId)) {
+                        Response.Write("not data");
+                        Response.End();
+                        return;
+                    }
                     global::ZENTERENUnits.ZENTERENFormOption advOption = new global::ZENTERENUnits.ZENTERENFormOption();
-                    // Convert.ToInt32 throws FormatException for a non-numeric id such as "abc",
-                    // so no delete call is made in that case.
-                    object advResult = advOption.delForm(global::System.Convert.ToInt32(formId), userId);
+                    object advResult = advOption.delForm(advFormId, userId);
                     if (advResult != null) {
                         Response.Write(Server.HtmlEncode(formId));
                         Response.End();
